The invisible resize grips around a borderless window are all four units thick, and the corner grips are only four by four. Diagonal resizing therefore means hitting a tiny spot, and a window has no way to ask for anything larger. Let a window choose the thickness of its edge grips and, separately, how far its corner grips reach along the border. Longer corners must not take mouse input from content inside the border. Sizes that make no sense should be refused when they are given. Windows that choose nothing must keep today's grips.

Every grip takes its size from one private constant, GripSize, which is 4. CreateGrip sets Width to it unless the horizontal alignment is Stretch, and Height to it unless the vertical alignment is Stretch. For an edge that is sensible: a strip four units thick along the whole side. A corner stretches in neither direction, so both assignments apply and it ends up as a square of four by four. That is a very small target for diagonal sizing, and since the constructor takes only the window, nobody creating the grips can change it.

Edges and corners need different numbers. Simply raising GripSize would make corners easier to hit, but it would also thicken all four edge strips, which are filled with a transparent brush and so still catch the mouse over whatever lies beneath them. It would also alter every existing window. I want two values, an edge thickness and a corner length, and both should default to 4 so that nothing moves for a window that does not ask.

The natural place for them is the constructor, next to the window itself. GarvolixWindowCollapsableTitleFooter creates the object with just `this`, so the one-argument constructor stays and forwards to a new one with the default for both sizes. Settable properties would also work, but Create is an iterator that builds grips as they are enumerated, so a size changed halfway through would give a mixed set. Readonly fields rule that out.

A longer corner raises a second question: its shape. A plain square of twelve units would cover an area twelve by twelve inside the window, and near the top right that could easily swallow part of a title bar button. What a user expects is an L that follows the border, as thick as the edges. I can get that by keeping the Rectangle and giving it a Clip that excludes the inner square, because WPF respects Clip in hit testing as well as in drawing. Building the L as a Path would work too, but then corners and edges would no longer share the same construction.

The inner square depends on which corner it is. With edge 4 and corner 12 it measures 8 by 8. For the top left it starts at (4, 4), since the border is on the left and top; for the bottom right it starts at (0, 0); the other two mix those offsets. When both sizes are equal there is nothing to exclude, so I skip the clip entirely and the default corner remains the same bare four by four rectangle.

Take a press ten units from the left and two from the top. Today the top left grip ends at four, so only the Top grip is there, with the SizeNS cursor. With 4 and 12 the corner grip covers that point and offers SizeNWSE. At (10, 10) neither set of sizes has a grip, so the content keeps its input. This relies on corners lying above the edges where they overlap. Create already yields them after the edges, and the caller probably adds them in that order, but the order now matters over a longer stretch, so it deserves a comment.

Bad sizes should fail at construction rather than as a strange layout later. The edge must be a finite number above zero, and the corner must be finite and no smaller than the edge, otherwise the inner square would get a negative side, which Rect rejects anyway with a less helpful error. Writing the comparisons in negated form also catches NaN. Corners longer than half the window would overlap each other, but that depends on the window's current size, so I leave it to whoever picks the values.

A test should pin down that the one-argument constructor gives corners of 4 by 4 with no Clip, and edges of thickness 4. With 4 and 12, edges should still be 4 thick, each corner should be 12 by 12, and its Clip should contain a point on the border arm but not one in the inner square, checked for all four corners because the offsets differ. Zero, NaN, infinity and a corner smaller than the edge should each throw ArgumentOutOfRangeException.

@@ -16,7 +16,7 @@
     {
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_SIZE = 0xF000;
-        private const double GripSize = 4;
+        private const double DefaultGripSize = 4;
 
         private enum ResizeDirection
         {
@@ -31,10 +31,31 @@
         }
 
         private readonly Window _window;
+        private readonly double _edgeSize;
+        private readonly double _cornerSize;
 
         public GarvolixWindowResize(Window window)
+            : this(window, DefaultGripSize, DefaultGripSize)
         {
+        }
+
+        /// <param name="window">The window to resize.</param>
+        /// <param name="edgeSize">Thickness of the grips, measured inwards from the border.</param>
+        /// <param name="cornerSize">Reach of the corner grips along the border, at least <paramref name="edgeSize"/>.</param>
+        public GarvolixWindowResize(Window window, double edgeSize, double cornerSize)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(edgeSize > 0) || double.IsInfinity(edgeSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeSize));
+            }
+            if (!(cornerSize >= edgeSize) || double.IsInfinity(cornerSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cornerSize));
+            }
             _window = window;
+            _edgeSize = edgeSize;
+            _cornerSize = cornerSize;
         }
 
         public IEnumerable<Shape> Create()
@@ -43,6 +64,7 @@
             yield return CreateGrip(ResizeDirection.Right, HorizontalAlignment.Right, VerticalAlignment.Stretch, Cursors.SizeWE);
             yield return CreateGrip(ResizeDirection.Top, HorizontalAlignment.Stretch, VerticalAlignment.Top, Cursors.SizeNS);
             yield return CreateGrip(ResizeDirection.Bottom, HorizontalAlignment.Stretch, VerticalAlignment.Bottom, Cursors.SizeNS);
+            // Corners come after the edges, so that they lie on top where both overlap.
             yield return CreateGrip(ResizeDirection.TopLeft, HorizontalAlignment.Left, VerticalAlignment.Top, Cursors.SizeNWSE);
             yield return CreateGrip(ResizeDirection.BottomRight, HorizontalAlignment.Right, VerticalAlignment.Bottom, Cursors.SizeNWSE);
             yield return CreateGrip(ResizeDirection.TopRight, HorizontalAlignment.Right, VerticalAlignment.Top, Cursors.SizeNESW);
@@ -58,13 +80,28 @@
                 VerticalAlignment = vertical,
                 Cursor = cursor
             };
+            var isCorner = horizontal != HorizontalAlignment.Stretch && vertical != VerticalAlignment.Stretch;
+            var size = isCorner ? _cornerSize : _edgeSize;
             if (horizontal != HorizontalAlignment.Stretch)
             {
-                grip.Width = GripSize;
+                grip.Width = size;
             }
             if (vertical != VerticalAlignment.Stretch)
             {
-                grip.Height = GripSize;
+                grip.Height = size;
+            }
+            if (isCorner && _cornerSize > _edgeSize)
+            {
+                // Only an L along the border takes the mouse; the inner square stays with the content.
+                var inner = new Rect(
+                    horizontal == HorizontalAlignment.Left ? _edgeSize : 0,
+                    vertical == VerticalAlignment.Top ? _edgeSize : 0,
+                    _cornerSize - _edgeSize,
+                    _cornerSize - _edgeSize);
+                grip.Clip = new CombinedGeometry(
+                    GeometryCombineMode.Exclude,
+                    new RectangleGeometry(new Rect(0, 0, _cornerSize, _cornerSize)),
+                    new RectangleGeometry(inner));
             }
             grip.MouseLeftButtonDown += (s, e) =>
             {
